The three captions under the slider are all drawn into the same strip, each aligned differently, with nothing to keep them apart. When a caption is long, and translated resource strings easily are, the left, centre and right texts are painted on top of each other. The result is unreadable, especially on narrow export panels. Each caption should keep to its own part of the line. A caption that is too long should be shortened with an ellipsis. Captions that already fit should look and sit exactly as they do today.

OnPaint builds one rectangle, `line`, that runs from 4 pixels in from the left edge to 4 pixels short of the right edge, under the bottom of the track bar. It then calls TextRenderer.DrawText three times into that same rectangle. The flags are identical except for the horizontal alignment: Left for textLeft, HorizontalCenter for textCenter, Right for textRight. Nothing limits how far a caption may run. A long left caption simply carries on to the right, through the space the centre caption occupies, and the same happens from the other side. The flags are SingleLine, Top and NoPrefix, so there is no wrapping and no ellipsis. Each caption is drawn at full width wherever its alignment puts it.

This matters because the captions are not fixed short words. The export controls fill TextRight and the others from resource strings, for example the "high" caption of the JPEG compression slider, so their length probably depends on the language. The sliders sit in fairly narrow option panels. Once the three texts together are wider than the line, the control paints garbage, and neither the designer nor the user can do anything about it except shorten translations by hand.

A concrete case with a line 200 pixels wide: the left caption measures 150, the centre 60 and the right 30. Today the left text covers x from 4 to about 154. The centre text is centred in the line, so it covers about 74 to 134. The right text covers about 174 to 204. The left and centre captions overlap over about sixty pixels. The second example has no centre caption, with the left caption at 150 and the right at 120. They overlap by about seventy pixels in the middle of the line.

What I want is for each caption to get its own segment of the line and never leave it, with EndEllipsis so a caption that does not fit ends in "…" instead of being clipped mid-glyph or overpainting its neighbour. The captions that fit must land on exactly the same pixels as before. The control is already in use on several panels and nobody should see a change there.

I considered just adding EndEllipsis and giving each caption a fixed third of the line. That is simple but wrong for the common case. A short centre caption with two long outer ones would then truncate the outer ones for no reason, and the centre caption would no longer be centred on the text if it were clipped from a third-width box. I also considered measuring and only nudging captions apart. That does not help once the total really is too wide, because something still has to give. So the rule has to measure the captions and then divide the line.

The division I settle on keeps the centre caption centred, since it labels the middle of the track. When there is a centre caption, I reserve room on both sides for the wider of the two outer captions, capped at a third of the line so a very long outer caption cannot squeeze the centre away entirely. I add a fixed gap between neighbours. The centre caption gets its natural width or whatever is left after those reserves, whichever is smaller. Both outer captions then get the same space: half of what the centre leaves, minus the gap. The space is symmetric because the centre is centred, so the tighter side decides anyway. If neither outer caption has text, the reserve is zero and no gap is kept, so the centre caption can use the whole line.

Without a centre caption the two outer captions share the line less the gap. The shorter one keeps its natural width, up to half of the shared width, and the other one gets all the rest. If both are longer than half, each ends up with half. If only one is long, it can take everything the short one does not need. If both fit, each one's space is at least its own width, so neither is shortened.

With the first example, the reserve is min(150, 200 / 3) = 66, so the margin is 66 + 8 = 74. The centre gets min(60, 200 − 148) = 52. Each side gets (200 − 52) / 2 − 8 = 66. The left caption is drawn from 4 to 70 with an ellipsis. The centre is drawn in 78 to 130, also shortened. The right caption, 30 wide, sits right-aligned inside 138 to 204, exactly where it was. In the second example the shared width is 192 and each side gets 192 − 96 = 96. The left caption runs 4 to 100 and the right caption runs 108 to 204, both ellipsised, with the 8-pixel gap between them.

The fitting case stays the same. With outer captions of 40 and a centre caption of 30, the reserve is 40 and the margin 48. The centre gets min(30, 104) = 30 and each side gets 77. The left text is still left-aligned at the start of the line and the right text is still right-aligned at its end. The centre rectangle starts at line.Left + (200 − 30) / 2, which is where HorizontalCenter put the text before. With odd widths the integer halving can move the centre caption by at most a pixel, which I accept.

Measuring uses TextRenderer.MeasureText with the same Graphics, the control's Font and the same flags minus EndEllipsis, with an unbounded proposed size. That way the padding TextRenderer adds while drawing is part of the measured width and a caption measured at its natural width is not ellipsised when drawn in a box of exactly that width. Empty captions are skipped by length, not measured. The property setters already turn null into an empty string, so a length check is enough. A caption is also skipped when its space has shrunk to zero or less, so very narrow controls draw nothing instead of a lone ellipsis in a negative rectangle.

The line rectangle itself is unchanged. Its height cannot go negative, because LayoutTrackBar clamps the track bar height at zero, so the top is never below the client bottom. Repainting also needs no new wiring. ResizeRedraw is already set, so a width change repaints and redistributes the space. The caption setters already call Invalidate, and a font change repaints through the base class, probably along with the layout pass it already triggers.

Besides the painting, the class summary and the three caption properties get comments saying a caption that does not fit its share is shortened with an ellipsis. The gap becomes a named constant next to the fields instead of a bare 8 in the arithmetic. Nothing public changes type or name. Range, value, Scroll and layout behaviour stay as they are, so every caller keeps compiling and behaving the same.

A test should pin down three things by rendering the control into a bitmap at a known width. First, with short captions the pixels match what a single aligned DrawText into the full line gives. Second, with a long left caption and a centre caption, no column is painted by both. Third, with no centre caption, a short left caption keeps its full text while a long right caption takes the rest of the line. A check on a control narrower than two gaps should confirm that painting does not throw.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// Track bar with three captions beneath it, at the left end, the centre and the right end.
+    /// A caption that does not fit its share of the line is shortened with an ellipsis instead
+    /// of being drawn over its neighbours.
     /// The range and value properties pass through to the track bar. Scroll is raised only when
     /// the user moves the track bar; setting Value in code does not raise it.
     /// </summary>
     public class TextSlider : UserControl
     {
         #region Fields
+
+        /// <summary>
+        /// Horizontal space kept free between neighbouring captions.
+        /// </summary>
+        private const int CaptionGap = 8;
 
         private readonly TrackBar trackBar;
         private string textLeft = "";
@@ -79,6 +86,9 @@
             set { this.trackBar.SmallChange = value; }
         }
 
+        /// <summary>
+        /// Caption at the left end; shortened with an ellipsis when it does not fit its share.
+        /// </summary>
         public string TextLeft
         {
             get { return this.textLeft; }
@@ -89,6 +99,9 @@
             }
         }
 
+        /// <summary>
+        /// Caption in the centre; shortened with an ellipsis when it does not fit its share.
+        /// </summary>
         public string TextCenter
         {
             get { return this.textCenter; }
@@ -99,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Caption at the right end; shortened with an ellipsis when it does not fit its share.
+        /// </summary>
         public string TextRight
         {
             get { return this.textRight; }
@@ -131,17 +147,70 @@
         }
 
         /// <summary>
-        /// Draws the three captions in the line below the track bar.
+        /// Draws the three captions in the line below the track bar. Each caption gets its own
+        /// part of the line, so that long captions are shortened with an ellipsis instead of
+        /// being drawn over one another.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             int top = this.trackBar.Bottom;
             var line = new Rectangle(4, top, Math.Max(0, this.ClientSize.Width - 8), this.ClientSize.Height - top);
-            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.Top | TextFormatFlags.NoPrefix;
-            TextRenderer.DrawText(e.Graphics, this.textLeft, this.Font, line, this.ForeColor, flags | TextFormatFlags.Left);
-            TextRenderer.DrawText(e.Graphics, this.textCenter, this.Font, line, this.ForeColor, flags | TextFormatFlags.HorizontalCenter);
-            TextRenderer.DrawText(e.Graphics, this.textRight, this.Font, line, this.ForeColor, flags | TextFormatFlags.Right);
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.Top | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+            int widthLeft = this.MeasureCaption(e.Graphics, this.textLeft, flags);
+            int widthCenter = this.MeasureCaption(e.Graphics, this.textCenter, flags);
+            int widthRight = this.MeasureCaption(e.Graphics, this.textRight, flags);
+
+            int spaceLeft;
+            int spaceCenter;
+            int spaceRight;
+            if (this.textCenter.Length == 0)
+            {
+                // Without a centre caption the outer captions share the line; the shorter one keeps
+                // its width up to half of the line and the other one gets the rest.
+                int shared = Math.Max(0, line.Width - CaptionGap);
+                spaceCenter = 0;
+                spaceLeft = shared - Math.Min(widthRight, shared / 2);
+                spaceRight = shared - Math.Min(widthLeft, shared / 2);
+            }
+            else
+            {
+                // The centre caption stays centred. On both sides it leaves room for the wider outer
+                // caption, but never more than a third of the line.
+                int reserve = Math.Min(Math.Max(widthLeft, widthRight), line.Width / 3);
+                int margin = reserve > 0 ? reserve + CaptionGap : 0;
+                spaceCenter = Math.Min(widthCenter, Math.Max(0, line.Width - 2 * margin));
+                spaceLeft = Math.Max(0, (line.Width - spaceCenter) / 2 - CaptionGap);
+                spaceRight = spaceLeft;
+            }
+
+            var leftBounds = new Rectangle(line.Left, line.Top, spaceLeft, line.Height);
+            var centerBounds = new Rectangle(line.Left + (line.Width - spaceCenter) / 2, line.Top, spaceCenter, line.Height);
+            var rightBounds = new Rectangle(line.Right - spaceRight, line.Top, spaceRight, line.Height);
+            this.DrawCaption(e.Graphics, this.textLeft, leftBounds, flags | TextFormatFlags.Left);
+            this.DrawCaption(e.Graphics, this.textCenter, centerBounds, flags | TextFormatFlags.HorizontalCenter);
+            this.DrawCaption(e.Graphics, this.textRight, rightBounds, flags | TextFormatFlags.Right);
+        }
+
+        /// <summary>
+        /// Width the caption needs when drawn on one line with the given flags, padding included.
+        /// </summary>
+        private int MeasureCaption(Graphics graphics, string text, TextFormatFlags flags)
+        {
+            if (text.Length == 0)
+                return 0;
+            Size size = TextRenderer.MeasureText(graphics, text, this.Font, new Size(int.MaxValue, int.MaxValue), flags & ~TextFormatFlags.EndEllipsis);
+            return size.Width;
+        }
+
+        /// <summary>
+        /// Draws one caption inside its own bounds; nothing is drawn when there is no room.
+        /// </summary>
+        private void DrawCaption(Graphics graphics, string text, Rectangle bounds, TextFormatFlags flags)
+        {
+            if (text.Length == 0 || bounds.Width <= 0)
+                return;
+            TextRenderer.DrawText(graphics, text, this.Font, bounds, this.ForeColor, flags);
         }
 
         private void trackBar_Scroll(object sender, EventArgs e)
